The plugin settings control loads the step name template into its editor and can write the text back, but it offers nothing in between. A form that hosts it cannot ask whether the user has altered the template, nor put the stored one back, so it cannot warn before discarding an edit or offer an undo.

Let hosts find out whether the editor differs from the settings object and restore the stored template without saving. A missing template and an empty editor should count as equal. Before any settings are supplied, both operations should be harmless. Loading and saving must behave as they do today.

The control has two operations on the template. SetPluginSettings keeps the settings object and puts its PluginStepNameTemplate into the StepNameTemplate editor, and UpdateSettings copies the editor's Text back into that same object. Between the two calls the typed text and the stored template can drift apart, and the control holds both sides of that comparison, yet it exposes neither the difference nor a way back. The global settings form and the organization settings form both load and save through these two methods, so both probably want the same answer when a user abandons a dialog.

The cause is simply that _pluginSettings is private and the only public thing done with it after loading is to overwrite it. A host could work around this by keeping its own copy of the template and reaching into the editor, but then each form would have to repeat the comparison and know which editor property counts as the saved value. That knowledge already lives here, in UpdateSettings, so the question belongs here too. I add a read-only HasTemplateChanges property and a RevertTemplate method.

For the comparison I use the settings object itself as the baseline, not a separate string remembered at load time. UpdateSettings changes that object in place, so once it has run, the stored template and the editor text agree and the property goes back to false with no extra bookkeeping. A remembered string would need refreshing in UpdateSettings and could go stale if the host changes the settings object directly. On the editor side I read Text, because that is what UpdateSettings writes; comparing EditValue could give an answer that does not match what a save does.

Take a stored template of "{A}" that the user extends to "{A} x". Today UpdateSettings would store "{A} x", but nothing tells the host beforehand that the two differ. With the property, the host gets true at that point; RevertTemplate puts "{A}" back in the editor and the property returns false, while the settings object has held "{A}" throughout. If the host saves instead, the object receives "{A} x" and the property is false again. The comparison is ordinal, so a change of letter case or a trailing space counts as a change, which is right for text that is stored verbatim.

The awkward input is a template that was never set. If PluginStepNameTemplate is null, the editor may well report its Text as an empty string, and a plain comparison would claim a change the user never made. I treat null as empty on both sides, so null against "" gives false. UpdateSettings itself stays as it is and still assigns Text directly, so a save can still turn a null template into whatever Text holds; the property's comment has to say that the two count as equal, so nobody reads it as a promise about that assignment.

The other edge is the time before SetPluginSettings runs, when _pluginSettings is null. UpdateSettings throws there, and I leave that alone, since saving into nothing is a real mistake by the caller. Asking whether there is something to lose is different: a form may ask while it closes early, and the honest answer is no. The property therefore returns false, and RevertTemplate only acts when the property is true, so it does nothing in that state. The same condition means that reverting an untouched editor does not assign its value again.

Loading and reverting are the same assignment, so I move it into a small private LoadTemplate that both use. SetPluginSettings still stores the object first, then loads the editor, then populates the sample values, so the order its callers get is unchanged. The header comment and the comment on _pluginSettings describe who uses the field and what happens before it is set, so both need to mention the new members. I leave out a change notification: answering on demand is enough for a closing prompt or a reset button, and an event would tie the control to the editor's own events.

A test should load a template, alter the editor and expect true, then check that reverting restores the text and leaves the settings object untouched. It should also pin false after UpdateSettings, false for a null template with an empty editor, and a harmless property read and revert on a fresh control. These need a WPF thread, and it still has to be checked that the editor's Text follows EditValue before the control is shown; UpdateSettings already relies on the same property.

@@ -3,6 +3,8 @@
  * template can use, built from fixed sample data. SetPluginSettings keeps the settings object,
  * loads its template into the StepNameTemplate editor and builds the sample values. UpdateSettings
  * later writes the editor text back into that same object, so SetPluginSettings must run first.
+ * In between, HasTemplateChanges tells whether the editor differs from the settings object, and
+ * RevertTemplate puts the stored template back into the editor without saving anything.
  * The values group is shown only while the control is enabled.
  */
 using System;
@@ -29,10 +31,30 @@
 public partial class PluginSettingsControl : LayoutGroup
 {
     /// <summary>
-    /// Shared by SetPluginSettings and UpdateSettings; null until SetPluginSettings runs, so
-    /// calling UpdateSettings before that throws.
+    /// Set by SetPluginSettings and null until then. Calling UpdateSettings before that throws,
+    /// while HasTemplateChanges is false and RevertTemplate does nothing.
     /// </summary>
     private PluginSettings _pluginSettings;
+
+    /// <summary>
+    /// True when the editor text differs from the template in the settings object. A missing
+    /// template and an empty editor count as equal. False until SetPluginSettings has run.
+    /// </summary>
+    public bool HasTemplateChanges
+    {
+        get
+        {
+            if (_pluginSettings == null)
+            {
+                return false;
+            }
+
+            // Compares Text, because that is the value UpdateSettings stores.
+            var storedTemplate = _pluginSettings.PluginStepNameTemplate ?? string.Empty;
+            var editedTemplate = StepNameTemplate.Text ?? string.Empty;
+            return !string.Equals(storedTemplate, editedTemplate, StringComparison.Ordinal);
+        }
+    }
 
     public PluginSettingsControl()
     {
@@ -42,7 +64,7 @@
     public void SetPluginSettings(PluginSettings pluginSettings)
     {
         _pluginSettings = pluginSettings;
-        StepNameTemplate.EditValue = pluginSettings.PluginStepNameTemplate;
+        LoadTemplate();
         PopulatePossibleTemplateValues();
     }
 
@@ -51,6 +73,23 @@
         // Copies the editor's current text into the instance given to SetPluginSettings, changing
         // the caller's object in place.
         _pluginSettings.PluginStepNameTemplate = StepNameTemplate.Text;
+    }
+
+    /// <summary>
+    /// Replaces an altered editor text with the template in the settings object, which itself
+    /// stays untouched. Does nothing when HasTemplateChanges is false.
+    /// </summary>
+    public void RevertTemplate()
+    {
+        if (HasTemplateChanges)
+        {
+            LoadTemplate();
+        }
+    }
+
+    private void LoadTemplate()
+    {
+        StepNameTemplate.EditValue = _pluginSettings.PluginStepNameTemplate;
     }
 
     private void PopulatePossibleTemplateValues()
